The class hands out the localized unit texts for weeks, days, hours, minutes and seconds, but gives no way to turn an actual length of time into text. Every screen with a countdown has to split the time and join the pieces itself, so the results can easily drift apart.

Please let callers pass a length of time and get one localized line back, largest unit first, with units that come to zero left out. Fractions of a second are dropped. A time that is zero, negative or under one second should read as zero seconds, never as an empty text. The existing unit texts must stay as they are.

The comment in Timer_Second states the gap plainly: the five Timer_ properties are separate lookups, nothing in the class joins them or puts numbers into them, and the caller builds any time string. A caller holding a remaining time therefore has five words and a chore. It must work out weeks and days, decide which units to show, choose an order and spacing, and settle what a finished countdown looks like. None of those decisions belongs to one particular screen.

I want that rule to live next to the texts it uses. The program already keeps a public static XCommon called Common, so an instance method there is within easy reach of anything that reads the unit texts today. I call it TimerText, matching the Timer_ prefix, and it takes a TimeSpan. System is already imported, and TimeSpan does the splitting into days, hours, minutes and seconds, so a raw count of seconds with hand-written divisions would only add room for mistakes. Weeks are the one unit TimeSpan lacks, and Days / 7 with Days % 7 covers them.

An alternative is a format string stored in the language table, which would let each language choose its own order and spacing. That needs a new key in every language's data, and this class neither fills nor checks the table, so a build with older data would have nothing to format with. Composing from the five existing entries needs no new data. The cost is a fixed shape: number, space, unit, with a space between parts. I prefer the space before the unit because it reads acceptably for both an abbreviation and a full word.

Suppose the table holds "w", "d", "h", "m" and "s" for the units. For a time of 93784 seconds, the class today offers only those separate words, and the caller has to find the 1, 2, 3 and 4 itself. With the new method the same time gives "1 d 2 h 3 m 4 s". Exactly fourteen days gives "2 w", because the day remainder is zero and the smaller units are zero as well. A unit in the middle that comes to zero is skipped too, so one hour and five seconds reads "1 h 5 s".

The low end needs the most care. Half a second is a positive time whose every whole unit is zero, so a guard that only tests for zero or less would let it through and return an empty string. I test the finished text instead: if no part was written, the answer is "0 " followed by the seconds text. Negative times arrive at the same place, since all components of a negative TimeSpan are zero or below and the helper skips any amount that is not positive. A countdown that has just run past its end then shows zero seconds rather than minus signs.

The method reads its units through the existing properties, so it sees whatever the table holds at the moment of the call and keeps nothing between calls. All five are read each time, even when a unit ends up unused, which means the table has to be loaded first just as it does for the properties. One thing still has to be checked in the language data: the unit entries are probably bare words or abbreviations. If one carried a placeholder, it would appear literally in the result.

Three comments have to move with this. The one in Timer_Second becomes false as soon as the class joins the units, so it should point to the method while still saying that the property itself returns only the unit text. The constructor's remark about loading the table before a property is read should cover the method as well. The description at the top of the file should mention the single member that composes text. The getters themselves need no change, so anyone reading the unit texts directly gets what they get now.

A test should fill the five unit entries with short known strings and pin down the mixed example, the exact two weeks, a gap in the middle, and six against seven days for the week boundary. It should also check that zero, half a second and minus one day all give "0 s", and that replacing a unit entry between two calls changes the second result.

@@ -4,7 +4,8 @@
  * has no fields and an empty constructor, so every getter reads straight from that static table.
  * Nothing is cached: each read does a fresh lookup and casts the result to string. Whatever the
  * table holds under a key at the moment of the read is what the caller gets. No getter fills,
- * checks or changes the table.
+ * checks or changes the table. The one member that composes text is TimerText, which joins numbers
+ * with the Timer_ entries.
  */
 using System;
 
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Does no setup. The getters neither load nor check Language.listId, so the table must already
-	/// hold the keys before any property is read.
+	/// hold the keys before any property is read or TimerText is called.
 	/// </summary>
 	public XCommon()
 	{
@@ -56,8 +57,8 @@
 	public string Timer_Second
 	{
 		// Timer_Second, Timer_Minute, Timer_Hour, Timer_Day and Timer_Week are five separate
-		// lookups. Nothing in this class joins them or puts numbers into them, so the caller
-		// builds any time string.
+		// lookups, and each returns only the unit text. TimerText joins them with numbers when a
+		// whole length of time has to be shown.
 		get { return (string)Language.listId["id2406"]; }
 	}
 
@@ -1113,6 +1114,39 @@
 		get { return (string)Language.listId["id2407"]; }
 	}
 
+	/// <summary>
+	/// Writes a length of time with the Timer_ texts, largest unit first, each number followed by
+	/// a space and its unit. Units that come to zero are left out and fractions of a second are
+	/// dropped. A time that is zero, negative or under one second gives zero seconds.
+	/// </summary>
+	public string TimerText(TimeSpan time)
+	{
+		string text = "";
+		text = AddTimerPart(text, time.Days / 7, Timer_Week);
+		text = AddTimerPart(text, time.Days % 7, Timer_Day);
+		text = AddTimerPart(text, time.Hours, Timer_Hour);
+		text = AddTimerPart(text, time.Minutes, Timer_Minute);
+		text = AddTimerPart(text, time.Seconds, Timer_Second);
+
+		// No part was written, so there is not one whole second left to show.
+		if (text.Length == 0)
+		{
+			return "0 " + Timer_Second;
+		}
+		return text;
+	}
+
+	// All parts of a negative TimeSpan are zero or below, so skipping them here covers that case.
+	private static string AddTimerPart(string text, int amount, string unit)
+	{
+		if (amount <= 0)
+		{
+			return text;
+		}
+		string part = amount + " " + unit;
+		return text.Length == 0 ? part : text + " " + part;
+	}
+
 	public string Message
 	{
 		get { return (string)Language.listId["id2916"]; }
